Typing a number to go to a scene in a script can end with nothing at all. If the canvas has moved on to another script, or the loaded script does not hold the scene, the command finishes without a word. The presenter should be told which of the two happened. If the chosen parent is of a kind that has no numbered children, the prompt still opens and the command then never finishes; it should cancel without prompting. Repository reads should also be finished before any scene is shown, as they already are for pages.

I start from what the presenter sees. After the number is typed, the code builds a child ID, finds the record and then takes one of three routes: a playlist scene, a script scene, or ordinary media. The playlist route always says something, either Showing or Scene not found. The media route says Showing. The script route is the odd one out, because it speaks only when everything goes right.

The cause is two nested conditions with no other branch. The outer one asks whether the script on the canvas is equivalent to the target, and the inner one asks whether the child has an index of zero or more. If either is false, control drops to `tcs.TrySetResult()` and returns. The command counts as completed, yet nothing on the screen has changed and no message has gone out.

Both cases can plausibly happen. The target is fixed before the capture begins, and the canvas is read only after the number has been typed and looked up, so the presentation can move to another script in between. The loaded children can also lag behind the repository. They are loaded only when `ChildCount` is 0, so a scene added after that is found by the lookup and is absent from the list.

Take parent 12 and input 7, with script 12 on the canvas and a loaded child list that lacks the scene. Today the lookup for 12.7 succeeds, `IndexOfEquivalent` gives a negative index, and the command completes in silence. With the new lines the same input gives Scene not found with the child's barcode, which is probably 12.7 as well, and the command still completes.

Now keep parent 12 and input 7, but let the canvas hold script 15 by the time the number is in. Today the equivalence check fails and again nothing is said. With the new lines the message is Script not showing: "12". I want the two texts to differ, since one tells the presenter that the scene is missing and the other that the script has left the canvas. The text for the missing scene is the one the playlist route already uses.

The second fault is about the type of the target. `ExecuteOverride` turns away only a null target, opens the capture, and leaves the callback to cast the parent to `IL1Media` and guard the result. That guard sits ahead of the `Task.Run` body, so when it throws, nothing completes the `TaskCompletionSource`. The await in `ExecuteOverride` then has nothing left to wake it, and the command stays pending for good.

Completing the source before throwing would cure the hang, but the presenter would still be asked for a number that could never lead anywhere. The kind of parent is known before the prompt opens, so that is the place to decide. A pattern test for `IL1Media` covers null and the wrong kind in one condition and returns `Cancelled`, the same answer a null target gets now. The callback can then take an `IL1Media` parameter, and both the cast and the guard become pointless.

For the scene routes I prefer two separate methods to more branches in place. The script route already sits several levels deep inside a lambda, a try and a using block, and two more else branches would make it harder to follow. With early returns, each way of failing stands beside its message. `KeyCaptureComplete` is left with finding the child, picking a route and completing the source.

Splitting the routes out also settles how long the repository stays open. At present both scene routes run inside the using block, so the read is held while `TryShowScene` or `ShowScene` does its work. The ordinary media route already shows its record after the block has ended. I close the block straight after the not-found check, and each scene method opens its own short read only for the records it needs.

The price is a second `OpenRead` for a playlist, and for a script whose children are not yet loaded. A script that already has children needs no second read. I accept that, because the reads follow one another and are never nested. A record could vanish between the two reads, but then the index search simply fails and the presenter gets the not-found message. I take it that `ShowScene` and `TryShowScene` do not rely on the caller's open repository, since neither receives it; that still has to be checked.

One tempting step is to reload the script's children when the index is negative, since the repository has just shown that the child exists. I leave that alone. The script object belongs to the live canvas, and refreshing its children in the middle of a presentation could shift the indexes that other parts probably hold. A clear message is the smaller and safer answer.

Several things must hold steady. A child that is not in the repository still notifies and cancels the source. The playlist route keeps its two texts, and it still reports Scene not found when the index is valid but `TryShowScene` refuses. A script target whose active canvas is not a `ScriptCanvas` still falls through to `ShowMedia`. The undo entry is still added before the Showing message, both for script scenes and for ordinary media.

Completion stays in one place. The two scene methods never touch the source; they return, and the lambda calls `TrySetResult`. If one of them throws, the exception surfaces inside the same try as before, whose last handler passes it to `TrySetException`. I keep a scene that cannot be shown as a completed command, because both scene routes already end that way and changing the result is a separate question.

Tests should pin the script route first: an equivalent script with the child present shows it and adds one undo action, a missing child gives the not-found text, and a different script gives the not-showing text, with `ShowScene` never called in the last two. Another test should use a parent that is not `IL1Media` and assert that `BeginCapture` is never called and the result is `Cancelled`. A last one can use a repository double to check that every read is disposed by the time `ShowScene` or `TryShowScene` is reached.

@@ -4,8 +4,10 @@
  * methods decide whether a parent record is being shown and which one. ExecuteOverride then opens
  * a digits-only key capture that starts with the pressed digit. KeyCaptureComplete builds a child
  * media ID from the parent's Id and the typed number, looks it up in the repository, and shows it
- * as a scene or as media. A TaskCompletionSource links the capture callback back to
- * ExecuteOverride, which stays pending until the capture and lookup finish.
+ * as media or hands it to ShowPlaylistScene or ShowScriptScene. Those two finish reading from the
+ * repository before they show anything, and they notify the user when the scene cannot be shown.
+ * A TaskCompletionSource links the capture callback back to ExecuteOverride, which stays pending
+ * until the capture and lookup finish.
  */
 using System;
 using System.Linq;
@@ -161,7 +163,9 @@
             target = GetGoToTarget(vm, out label);
         }
 
-        if (target is null)
+        // The Id of an L1 media is the prefix of its child IDs. Any other target has no children
+        // that could be typed, so the command cancels before a prompt is opened.
+        if (target is not IL1Media parent)
         {
             return CommandResult.Cancelled;
         }
@@ -181,7 +185,7 @@
         };
 
         _keyHookService.BeginCapture(
-            key => KeyCaptureComplete(key, target, vm, tcs, caseContext),
+            key => KeyCaptureComplete(key, parent, vm, tcs, caseContext),
             options: options);
 
         await tcs.Task;
@@ -253,7 +257,7 @@
 
     private void KeyCaptureComplete(
         string key,
-        IParentMediaRecord parent,
+        IL1Media parent,
         IPresentationViewModel viewModel,
         TaskCompletionSource tcs,
         ICaseContext caseContext)
@@ -275,10 +279,6 @@
             return;
         }
 
-        // The target chosen earlier must be an L1 media. Its Id is the prefix of the child ID.
-        var l1 = parent as IL1Media;
-        Guard.IsNotNull(l1, nameof(l1));
-
         // The lookup runs off the capture callback. Every path inside ends in exactly one TrySet
         // call on the completion source.
         Task.Run(async () =>
@@ -286,12 +286,11 @@
             try
             {
                 IMediaRecord? child;
-                CanvasChange? change;
                 using (var repo = await caseContext.Repository.OpenRead())
                 {
                     // Child IDs take the form parent Id, a dot, then the typed number: parent 12
                     // and input 7 give "12.7". Only the first match is used.
-                    var childBarcode = $"{l1.Id}.{childBarcodeId}";
+                    var childBarcode = $"{parent.Id}.{childBarcodeId}";
                     var matches = await repo.FindByMediaId(childBarcode, null);
                     child = matches.FirstOrDefault();
                     if (child is null)
@@ -300,64 +299,30 @@
                         tcs.TrySetCanceled();
                         return;
                     }
-
-                    // With the feature on and a playlist target, the child is matched to a scene
-                    // index and shown through navigation. Not-found is still reported as success
-                    // after the notification.
-                    if (Globals.HasFeature_Obsidian)
-                    {
-                        if (l1 is IScriptRecord playlist)
-                        {
-                            var scenes = await playlist.GetScenes(repo);
-                            var index = scenes.FindIndex(s => s.IsEquivalent(child));
-                            if (index >= 0
-                                && CommandContext.NavigationService.Presentation.TryShowScene(
-                                    viewModel.ContentHost, index))
-                            {
-                                CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
-                            }
-                            else
-                            {
-                                CommandContext.Messenger.Notify($"Scene not found: \"{child.Barcode}\"");
-                            }
-
-                            tcs.TrySetResult();
-                            return;
-                        }
-                    }
-
-                    // A script target shows the child only when the active canvas holds an
-                    // equivalent script. Otherwise the call completes without showing anything.
-                    if (l1 is MediaScript or TimelineScript
-                        && viewModel.Content.ActiveCanvas is ScriptCanvas sc)
-                    {
-                        if (sc.Script?.IsEquivalent(l1) == true)
-                        {
-                            // Children are loaded on demand. An unloaded script would otherwise
-                            // yield no index.
-                            if (sc.Script.ChildCount == 0)
-                            {
-                                await sc.Script.LoadChildren(repo);
-                            }
-
-                            var index = sc.Script.Children.ReadOnly.IndexOfEquivalent(child);
-                            if (index >= 0)
-                            {
-                                change = await sc.ShowScene(index, doNotAutoPlay: false);
-                                viewModel.AddUndoAction(change, new UserAction(UserActionType.MediaShown, child.Barcode));
-                                CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
-                            }
-                        }
-
-                        tcs.TrySetResult();
-                        return;
-                    }
                 }
 
-                // Page children and anything not handled as a scene reach this line after the
-                // repository has been disposed. They are shown as ordinary media with an undo
-                // entry.
-                change = await ShowMedia(child, viewModel);
+                // With the feature on, a playlist target shows the child through navigation. A
+                // scene that cannot be shown is still reported as success after the notification.
+                if (Globals.HasFeature_Obsidian && parent is IScriptRecord playlist)
+                {
+                    await ShowPlaylistScene(playlist, child, viewModel, caseContext);
+                    tcs.TrySetResult();
+                    return;
+                }
+
+                // A script target shows the child on the active script canvas. As with a playlist,
+                // a scene that cannot be shown is notified and then reported as success.
+                if (parent is MediaScript or TimelineScript
+                    && viewModel.Content.ActiveCanvas is ScriptCanvas canvas)
+                {
+                    await ShowScriptScene(canvas, parent, child, viewModel, caseContext);
+                    tcs.TrySetResult();
+                    return;
+                }
+
+                // Page children and anything not handled as a scene reach this line. They are
+                // shown as ordinary media with an undo entry.
+                CanvasChange? change = await ShowMedia(child, viewModel);
                 viewModel.AddUndoAction(change, new UserAction(UserActionType.MediaShown, child.Barcode));
                 CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
                 tcs.TrySetResult();
@@ -377,6 +342,75 @@
     }
 
 
+    /// <summary>
+    /// Shows a child of a scene playlist through navigation. The user is notified of the outcome
+    /// either way.
+    /// </summary>
+    private async Task ShowPlaylistScene(
+        IScriptRecord playlist,
+        IMediaRecord child,
+        IPresentationViewModel viewModel,
+        ICaseContext caseContext)
+    {
+        int index;
+        using (var repo = await caseContext.Repository.OpenRead())
+        {
+            var scenes = await playlist.GetScenes(repo);
+            index = scenes.FindIndex(s => s.IsEquivalent(child));
+        }
+
+        if (index < 0
+            || !CommandContext.NavigationService.Presentation.TryShowScene(
+                viewModel.ContentHost, index))
+        {
+            CommandContext.Messenger.Notify($"Scene not found: \"{child.Barcode}\"");
+            return;
+        }
+
+        CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
+    }
+
+
+    /// <summary>
+    /// Shows a child of a script on the canvas that presents the script. The user is notified when
+    /// the canvas holds another script or the script does not hold the child.
+    /// </summary>
+    private async Task ShowScriptScene(
+        ScriptCanvas canvas,
+        IL1Media parent,
+        IMediaRecord child,
+        IPresentationViewModel viewModel,
+        ICaseContext caseContext)
+    {
+        // The target was chosen before the number was typed, so the canvas may have moved on to
+        // another script since then.
+        var script = canvas.Script;
+        if (script?.IsEquivalent(parent) != true)
+        {
+            CommandContext.Messenger.Notify($"Script not showing: \"{parent.Id}\"");
+            return;
+        }
+
+        // Children are loaded on demand. An unloaded script would otherwise yield no index.
+        if (script.ChildCount == 0)
+        {
+            using var repo = await caseContext.Repository.OpenRead();
+            await script.LoadChildren(repo);
+        }
+
+        var index = script.Children.ReadOnly.IndexOfEquivalent(child);
+        if (index < 0)
+        {
+            CommandContext.Messenger.Notify($"Scene not found: \"{child.Barcode}\"");
+            return;
+        }
+
+        CanvasChange? change = await canvas.ShowScene(index, doNotAutoPlay: false);
+        viewModel.AddUndoAction(change, new UserAction(UserActionType.MediaShown, child.Barcode));
+        CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
+    }
+
+
     // ---------------------------------------------------------------------------------
     #endregion
 }
